A certificate template that is decoded and then encoded again does not come out the way it arrived. The signing algorithm is rebuilt from its name alone, received dates are always written as GeneralizedTime, and the public key information is rebuilt from the key object. Anything computed over the received encoding, such as a proof-of-possession signature, can then stop matching. The signing algorithm, validity and public key should be written back as received for as long as their values are still the decoded ones. Changed values, and templates built from scratch, should encode as they do today.

The class turns an ASN.1 CertTemplate into plain fields and turns those fields back into a CertTemplate. The trouble is that the plain fields carry less than the ASN.1 elements did, and getCertTemplate works only from the plain fields. Decoding followed by encoding is therefore lossy, even when nobody has touched the object in between.

The clearest case is validity. When notBefore is set, getCertTemplate writes it through new Time().setGeneralTime(new ASN1GeneralizedTime(notBefore)), whatever form it had on arrival. A java.util.Date has no memory of whether it came from a UTCTime or a GeneralizedTime, so the choice made by the sender is gone by the time the template is written again.

The signing algorithm has the same weakness. The encoder starts from an empty AlgorithmIdentifier and has getAlgorithmIdentifier fill it from the stored name. A name cannot express whatever parameters stood beside the algorithm in the received identifier, so those are probably replaced by a default or dropped. The public key goes the same way: the key's own encoding is parsed into a SubjectPublicKeyInfo, and its algorithm identifier is then replaced if parameters are set. Absent parameters and explicit NULL parameters, for instance, may well come out alike.

This matters because CRMFCertificateRequest builds its template from a received request and later puts certTemplate.getCertTemplate() into the request it encodes. A proof-of-possession signature is normally computed over the encoded request, so a single changed time tag is enough to make a re-encoded request disagree with it. Revocation requests also send out their certificate details through getCertTemplate.

Take a received template whose notBefore is the UTCTime 240101000000Z. Under the present lines the decoded Date is 1 January 2024, and encoding produces a GeneralizedTime, most likely 20240101000000Z. The instant is equal, but the tag and the content length differ. Under the new lines the date still matches the one remembered at decoding, so the received OptionalValidity itself is set on the result and the UTCTime survives.

Now take the same template after a caller moves notAfter to another day. isValidityAsReceived finds that one of the two instants differs and returns false, so the existing branch builds a new OptionalValidity from both dates. I treat validity as a single part here: once either bound moves, both are written the way they are today. Keeping one bound in its received form would be possible, but the result could then mix two time forms for no clear gain.

One alternative is to choose UTCTime or GeneralizedTime by year when encoding. That would alter what templates built from scratch produce, and it would still be a guess about what the sender wrote. It would also do nothing for algorithm parameters. Holding on to the received elements solves all three parts with one idea and leaves the construction code in place for everything else.

Another alternative is to hold the whole received CertTemplate and return it while nothing has changed. That is too coarse: changing the serial number would bring back the lossy encoding of the signing algorithm and the key. Working part by part means an RA that fills in one field does not disturb the others.

I also have to decide how to notice a change. Having each setter discard the received element looks natural, but dates defeat it. A java.util.Date can be altered in place by anyone holding the reference, without any setter being called, and today such a change would appear in the encoding. So I compare at encoding time instead, against copies of the dates taken while decoding. The setters then need no attention at all.

The comparisons fit the kind of value. The signing algorithm is compared by name, so setting the same name again keeps the received identifier along with its parameters; I think that is right, since the value has not changed. The key and its parameters are compared by reference, so an equal key supplied as a different object is simply encoded from that object as it is now. The dates are compared by instant through getTime, with null equal only to null.

Clearing a part has to keep working. If a caller sets the signing algorithm to null, the name no longer matches the decoded one, the received branch is skipped, and the following null test leaves the element out. The same holds for the public key, and for validity when both dates are cleared. A template made with the empty constructor never has a received element, so it always takes the existing branches.

The received elements are held by reference, so the result shares them with the template that was decoded. The new code never modifies them; the construction branches work on their own new objects. A caller who alters the algorithm identifier inside a returned template would, however, be altering the shared one, which is why the field comment says so. It still has to be checked that the setters of CertTemplate do not retag the element they are handed, though that seems unlikely. A further visible effect is that a received algorithm whose name cannot be turned back into an identifier no longer makes encoding fail while it is unchanged.

I leave the extensions alone. They live in an X509Extensions object that a caller can probably add to in place, and I have no dependable way to tell from here whether that has happened. Writing back a stale element would lose such an addition, which is worse than encoding the set afresh. The unique identifiers are kept as raw content bytes and are also left as they are.

A test should decode a template with UTCTime bounds, an algorithm identifier carrying parameters and a public key, encode it again, and expect those three elements byte for byte. Further cases should set a new notAfter, alter the Date returned by getNotBefore in place, replace the signing algorithm, replace the key parameters, and clear each part, expecting the same encoding as today each time. One more case should build a template from scratch and confirm that its dates are still GeneralizedTime.

@@ -42,6 +42,25 @@
 		private sbyte[] issuerUID;
 		private sbyte[] subjectUID;
 		private X509Extensions extensions;
+
+		/// <summary>
+		/// Elements of the decoded template that say more than the plain fields can hold, such as
+		/// algorithm parameters or the form of a time. They are null in a template built from
+		/// scratch. getCertTemplate hands them out again without copying, so they are shared with
+		/// the decoded template and must not be modified here.
+		/// </summary>
+		private AlgorithmIdentifier receivedSigningAlg;
+		private OptionalValidity receivedValidity;
+		private SubjectPublicKeyInfo receivedPublicKey;
+
+		/// <summary>
+		/// The values the received elements were decoded to. A received element is written back
+		/// only while the matching plain fields still have these values.
+		/// </summary>
+		private string decodedSigningAlgorithm;
+		private java.util.Date decodedNotBefore, decodedNotAfter;
+		private java.security.PublicKey decodedPublicKey;
+		private java.security.AlgorithmParameters decodedPublicKeyAlgParams;
 		
 	    /**
 	     * Contructor for an empty certTemplate.
@@ -175,6 +194,28 @@
 			if(certTemplate.hasSubjectUID())
 				subjectUID=((CommomBitString)certTemplate.getSubjectUID()).getContent();
 	
+			// Remember the elements that cannot be rebuilt exactly from the plain fields, together
+			// with the values they were decoded to.
+			if(certTemplate.hasSigningAlg()) {
+				receivedSigningAlg=certTemplate.getSigningAlg();
+				decodedSigningAlgorithm=signingAlgorithm;
+			}
+
+			if(certTemplate.hasValidity()) {
+				receivedValidity=certTemplate.getValidity();
+				// Dates can be altered in place by whoever gets them, so copies are kept.
+				if(notBefore!=null)
+					decodedNotBefore=new java.util.Date(notBefore.getTime());
+				if(notAfter!=null)
+					decodedNotAfter=new java.util.Date(notAfter.getTime());
+			}
+
+			if(certTemplate.hasPublicKey()) {
+				receivedPublicKey=certTemplate.getPublicKey();
+				decodedPublicKey=publicKey;
+				decodedPublicKeyAlgParams=publicKeyAlgParams;
+			}
+
 			if(certTemplate.hasExtensions()) {
 				try {
 					// Extensions are decoded into an X509Extensions object; a decoding failure is
@@ -201,7 +242,11 @@
 			if(serialNumber!=null)
 				ret.setSerialNumber(serialNumber);
 	
-			if(signingAlgorithm!=null) {
+			// An unchanged signing algorithm goes out as the identifier that was received, since
+			// the name alone does not carry its parameters.
+			if(isSigningAlgAsReceived()) {
+				ret.setSigningAlg(receivedSigningAlg);
+			} else if(signingAlgorithm!=null) {
 				AlgorithmIdentifier ai=new AlgorithmIdentifier();
 				try {
 					// getAlgorithmIdentifier fills ai in place from the stored name; a name the
@@ -225,9 +270,12 @@
 				}
 			}
 	
-			// Validity is written when either date is set; an absent date is left out of
-			// OptionalValidity.
-			if(notBefore!=null || notAfter!=null) {
+			// An unchanged validity keeps the time forms it was received with. Otherwise it is
+			// written when either date is set, always as GeneralizedTime; an absent date is left
+			// out of OptionalValidity.
+			if(isValidityAsReceived()) {
+				ret.setValidity(receivedValidity);
+			} else if(notBefore!=null || notAfter!=null) {
 				OptionalValidity validity= new OptionalValidity();
 				if(notBefore!=null) 
 					validity.setNotBefore(new Time().setGeneralTime(new ASN1GeneralizedTime(notBefore)));
@@ -244,7 +292,10 @@
 				}
 			}
 				
-			if(publicKey!=null) {
+			// An unchanged key goes out with the algorithm identifier it was received with.
+			if(isPublicKeyAsReceived()) {
+				ret.setPublicKey(receivedPublicKey);
+			} else if(publicKey!=null) {
 				SubjectPublicKeyInfo sb=new SubjectPublicKeyInfo();
 				try {
 					// The key's own encoding is parsed into a SubjectPublicKeyInfo; if parameters
@@ -289,6 +340,41 @@
 			return ret;
 		}
 		
+		/**
+		 * Tells if the signing algorithm still has the name decoded from the received element.
+		 */
+		private bool isSigningAlgAsReceived() {
+			return receivedSigningAlg!=null && signingAlgorithm==decodedSigningAlgorithm;
+		}
+
+		/**
+		 * Tells if both dates are still the instants decoded from the received element.
+		 */
+		private bool isValidityAsReceived() {
+			return receivedValidity!=null
+				&& sameInstant(notBefore,decodedNotBefore)
+				&& sameInstant(notAfter,decodedNotAfter);
+		}
+
+		/**
+		 * Tells if the key and its parameters are still the objects decoded from the received
+		 * element.
+		 */
+		private bool isPublicKeyAsReceived() {
+			return receivedPublicKey!=null
+				&& publicKey==decodedPublicKey
+				&& publicKeyAlgParams==decodedPublicKeyAlgParams;
+		}
+
+		/**
+		 * Compares two dates by instant; an absent date equals only another absent date.
+		 */
+		private static bool sameInstant(java.util.Date a,java.util.Date b) {
+			if(a==null || b==null)
+				return a==b;
+			return a.getTime()==b.getTime();
+		}
+
 		//getters & setters
 		public virtual java.lang.Integer getVersion() { return version; }
 		public virtual void setVersion(int aVersion) { version=new java.lang.Integer(aVersion); }
